Closing the chat point form throws away whatever has been typed or ticked since the last save, without a word. The form has some twenty settings plus the admin list, so one stray click on Cancel or the window's close box can cost a lot of input. When a user, or code calling Close, closes the form with unsaved changes, it should offer to save, discard or stay open. If the save does not go through, the form must stay open. With nothing changed it should close as now, and system shutdown must not be held up.

The Cancel handler does one thing: it calls Close(). Nothing around that call looks at the state of the controls, and the form has no closing logic next to it. So the window goes away whether the user has changed nothing or has just filled in the whole record. The close box in the title bar doesn't even pass through that handler, which means a check placed in btnCancel_Click alone would miss the easier of the two accidents.

The cause is that the form keeps no memory of what was last stored. It has the record id, the company id and the admin list as fields, but nothing that says what the controls held when loading finished or when the last save went through. Without such a reference point there is no way to tell an untouched form from an edited one, so the first thing I need is that reference.

I want to record the values of every saved control at two moments: at the end of SetSNSS_Load, and after a successful save. Closing then compares the present values with the recorded ones. At the end of load the call has to sit outside the block that fills an existing record, because a new record needs a starting point too. Its defaults are then what counts as unchanged, and opening the form for a new record and closing it again stays silent.

The obvious alternative is a changed flag set from TextChanged, CheckedChanged and SelectedIndexChanged on every control. I don't like it here. Load itself assigns these controls, so the flag would be raised during loading and would have to be suppressed or reset. It would also need about twenty event hookups, and it would stay raised when a user types something and then puts the old text back. Comparing values handles all of that without touching event wiring.

For the recorded state I use a List<string> with one entry per control, followed by one entry per admin. Joining everything into one string is shorter, but a separator can turn up inside free text such as the memo, and then two different states could look the same. Entry-by-entry comparison has no such hole. System.Collections.Generic is already imported, so no new using is needed.

Text boxes are trimmed before they are recorded, in line with how the form reads its boxes, so a stray trailing blank is not worth a question. Take a title recorded as "Help". If the box now holds "Help desk", Cancel under the present line just calls Close() and the new title is gone. With the comparison the second entry differs and the user is asked. If the box holds "Help" plus a space, the trimmed entries are equal and the form closes at once.

Combo selections go through Convert.ToString, which turns a null SelectedValue into an empty string. That matters for the site combo, which can have no selection when the company has no sites. Calling ToString() on the value directly would throw while recording the state at the end of load, and a form that used to open would then fail.

Admin order deserves a moment. If the recorded list is "admin1@srv", "admin2@srv" and the user removes admin1 and adds it again, the working list becomes "admin2@srv", "admin1@srv". The same people are still in charge, so asking would be noise. I sort a copy with StringComparer.Ordinal before appending it, which makes both states equal and leaves _arrayListRole itself in its own order for the save. Dropping admin1 for good makes the count differ, and the question appears.

Two boxes stay out of the comparison on purpose. txtRole is filled from the list selection, as lboxRole_SelectedIndexChanged shows, so merely clicking an admin would otherwise look like a change. txtjs holds the generated script tag, which follows from the ids and is not input. The cost is that a name typed into txtRole but never added is dropped without a question, which I accept.

The check itself belongs in an OnFormClosing override, since both the Cancel button and the close box end up there. I call the base method first and stop if something has already cancelled the close. Then I only go on for CloseReason.UserClosing, the reason WinForms gives for the close box and for Close() alike. Windows shutting down, Task Manager and an application exit call carry other reasons and pass through without a dialog that could hold them up.

The question offers Yes, No and Cancel. No lets the close go on. For the other two I set e.Cancel to true first, and on Yes I run the existing save handler and then set e.Cancel from a fresh comparison. The save handler returns nothing, but the recorded values are refreshed only after a save that succeeded. If they still differ from the controls, the save was refused and the form stays open with its message already shown. This avoids turning every early return in that handler into a result value.

That makes the placement of the refresh in the save handler important. It goes just ahead of the part that rebuilds the script tag, which by its own comment runs after each successful save. I put it before the rebuild and not after, because that part asks for the web chat server address, and if that lookup failed the record would still have been stored and should not be reported as unsaved.

One more state to cover is a load that breaks off, probably because a service call throws. The recorded list is then still null, and I treat that as nothing to save: the form closes without asking, since half-filled controls are not something to offer for storage. As for the rest of the program, the constructor keeps its signature, and the site room control that creates WSSNSSInfo and sets its Url is not affected. What code that calls Close() will notice is that the form may still be open afterwards if the user chooses to stay.

Tests should pin down the comparison first: an untouched new record and an untouched existing one both close silently, a changed title or checkbox asks, and text put back to its old value does not. After that come the three answers: No closes and stores nothing, Cancel keeps the form, and Yes closes only when the save succeeds. A Yes with the admin list emptied is a good refused case, since the form requires an admin. Last, a close with CloseReason.WindowsShutDown must go through with changes pending and no dialog.

@@ -6,7 +6,8 @@
  * its whole admin list, and finally rebuilds the script tag. _arrayListRole holds full admin JIDs
  * (name + "@" + _servers) while lboxRole shows only the name part, and the add and delete handlers
  * update both together. Each service call carries a token from CommonPage.GetStrMd5 over the ids
- * concatenated with CommonPage.key.
+ * concatenated with CommonPage.key. The saved control values are recorded after load and after
+ * each successful save, and closing the form with different values asks whether to save them.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
         /// Value placed in the Version query parameter of the generated script URL.
         /// </summary>
         private string Ver = "1";
+        /// <summary>
+        /// Control values as of the end of load or the last successful save, in the order built by
+        /// GetCurrentValues. Null until load has finished.
+        /// </summary>
+        private List<string> _savedValues;
         public SetSNSS(int SNSSID, int companyID, WSSNSSInfo webSNSSInfo, int type, ArrayList arrayListRole, string servers)
         {
             InitializeComponent();
@@ -194,6 +200,9 @@
                 // ".../WebChatExplain/WebImInterface.aspx?CompanyID=5&chatPointId=12&Version=1&hash=...&userId=&userName=".
                 txtjs.Text = "<script type=\"text/javascript\" src=\"" + webchatsrv + "/WebChatExplain/WebImInterface.aspx?CompanyID=" + _companyid + "&chatPointId=" + _snssid + "&Version=" + Ver + "&hash=" + CompayHash + "&userId=&userName=\"></script>";
             }
+
+            // Recorded for new records as well, so that closing an untouched form never asks.
+            _savedValues = GetCurrentValues();
         }
 
         /// <summary>
@@ -501,6 +510,10 @@
                 }
             }
 
+            // The record is stored at this point, so the present values become the saved ones even
+            // if building the script tag below fails.
+            _savedValues = GetCurrentValues();
+
             // Rebuilt after each successful save so the script tag carries the id, which for a
             // newly added record has just been assigned.
             string webchatsrv1 = string.Empty;
@@ -527,7 +540,39 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes, for this button and the close box alike.
             Close();
+        }
+
+        /// <summary>
+        /// 关闭窗体前提示保存未保存的修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user or by Close() asks; shutdown and application exit must not
+            // be held up by a dialog.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show("有未保存的修改,是否保存?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.No)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (result == DialogResult.Yes)
+            {
+                btnAddSNSSInfo_Click(this, EventArgs.Empty);
+                // Only a successful save refreshes the saved values, so a remaining difference
+                // means the save was refused and the form has to stay open.
+                e.Cancel = HasUnsavedChanges();
+            }
         }
 
         /// <summary>
@@ -663,5 +708,73 @@
             }
             txtRole.Text = adminStr;
         }
+
+        /// <summary>
+        /// 收集当前界面上需要保存的值
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetCurrentValues()
+        {
+            // txtRole and txtjs are left out: the first follows the list selection and the second
+            // is generated.
+            List<string> values = new List<string>();
+            // Convert.ToString gives an empty string when nothing is selected.
+            values.Add(Convert.ToString(cboxSiteID.SelectedValue));
+            values.Add(txtTitle.Text.Trim());
+            values.Add(Convert.ToString(cboxservicepoint.SelectedValue));
+            values.Add(Convert.ToString(cboxservicepointstyle.SelectedValue));
+            values.Add(Convert.ToString(cboxsubpointstyle.SelectedValue));
+            values.Add(txtsendinterval.Text.Trim());
+            values.Add(txtsendnum.Text.Trim());
+            values.Add(txtchatlogurl.Text.Trim());
+            values.Add(Convert.ToString(cboxstyle.SelectedValue));
+            values.Add(txtSiteURL.Text.Trim());
+            values.Add(txtRoomName.Text.Trim());
+            values.Add(txtRoomTopic.Text.Trim());
+            values.Add(txtMaxRoomPeople.Text.Trim());
+            values.Add(txtRoomCount.Text.Trim());
+            values.Add(txtRoomPassword.Text.Trim());
+            values.Add(ckbRoomState.Checked.ToString());
+            values.Add(ckbFriendState.Checked.ToString());
+            values.Add(ckbSNSState.Checked.ToString());
+            values.Add(ckbAnonymityInTo.Checked.ToString());
+            values.Add(txtMemo.Text.Trim());
+
+            // A sorted copy, so removing an admin and adding the same one again is no change.
+            ArrayList admins = new ArrayList(_arrayListRole);
+            admins.Sort(StringComparer.Ordinal);
+            foreach (string adminstr in admins)
+            {
+                values.Add(adminstr);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedChanges()
+        {
+            // Load did not finish, so there is nothing sensible to save.
+            if (_savedValues == null)
+            {
+                return false;
+            }
+            List<string> current = GetCurrentValues();
+            // Only the number of admins can make the counts differ.
+            if (current.Count != _savedValues.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != _savedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
